Any ledger entry of equal amount can be suggested for a bank transaction, however far apart their dates, and it is then unavailable to later transactions. Let callers set an optional maximum gap in days, off by default, so stale entries aren't claimed.

The candidate query keeps every unclaimed ledger entry whose absolute amount equals the bank amount, then orders by score and by date distance. Nothing excludes an entry for being too far away. Because usedLedger gives each entry to one bank transaction and earlier ones claim first, a distant pairing is more than a weak suggestion: it can take the entry away from the transaction it belongs to.

Take bank lines of 40 on 3 January and 3 June 2025, with a single ledger entry of 40 dated 4 June. Today the January line takes that entry at 152 days, and the June line, one day away, finds nothing. With a limit of 30, the January line has no candidate left, the entry stays free, and the June line gets it.

I don't want to reuse SuspiciousDateDistanceDays as the cut-off. It already has a default of 14, so every caller's results would change, and the reconciliation workflow also compares it with the age of a row. A separate nullable MaxMatchDateDistanceDays, null by default, leaves existing callers with the candidates they get now. The filter belongs after BuildMatch, where DateDistanceDays is already on the match, but before the ordering. Score sorts ahead of distance, so checking only the winner could let a better-scoring entry outside the limit hide an acceptable one inside it.

The limit is inclusive, and 0 means the same calendar day. A negative value would exclude everything, so rejecting it probably belongs with SanitizeThresholds in the reconciliation service. That code builds its own BankMatchingThresholds, so I still have to check that it carries the new setting through. A bank line with nothing in range should be reported like any other without a ledger entry, and the header comment needs to say so. Tests should pin down the January and June case with and without the limit, a gap exactly at the limit, and one a day beyond it.

@@ -3,7 +3,9 @@
  * lines with no ledger entry of the same amount. SuggestMatches walks the non-ignored bank
  * transactions in input order and first checks each one against the whole bank list for a
  * duplicate. It then asks BuildMatch to score every unclaimed ledger entry of equal absolute
- * amount and keeps the best one. BuildMatch derives its score from date distance and from a
+ * amount and keeps the best one. When MaxMatchDateDistanceDays is set, entries further away than
+ * that are left out, and a bank line with no entry left is reported as missing its ledger entry.
+ * BuildMatch derives its score from date distance and from a
  * word-overlap similarity of descriptions cleaned by Normalize. The usedLedger set lets each
  * ledger entry go to at most one bank transaction, so earlier bank transactions claim entries
  * first.
@@ -16,6 +18,13 @@
     public decimal MediumConfidencePercent { get; set; } = 72m;
     public decimal AutoClearThresholdPercent { get; set; } = 88m;
     public int SuspiciousDateDistanceDays { get; set; } = 14;
+    /// <summary>
+    /// Largest gap in calendar days, inclusive, at which a ledger entry may still be suggested for
+    /// a bank transaction; 0 allows the same day only. Null, the default, sets no limit. Unlike
+    /// SuspiciousDateDistanceDays, which only asks for review, this rules the entry out and leaves
+    /// it free for other bank transactions.
+    /// </summary>
+    public int? MaxMatchDateDistanceDays { get; set; }
     public decimal SuspiciousDescriptionSimilarityPercent { get; set; } = 35m;
     /// <summary>
     /// Alias of AutoClearThresholdPercent, so setting either one changes both.
@@ -62,6 +71,10 @@
                 .Where(x => !usedLedger.Contains(x.Id))
                 .Where(x => Math.Abs(x.Amount) == Math.Abs(bank.Amount))
                 .Select(x => BuildMatch(bank, x, thresholds))
+                // Applied before ordering, so a better-scoring entry beyond the limit cannot hide
+                // one within it.
+                .Where(x => thresholds.MaxMatchDateDistanceDays is null
+                    || x.DateDistanceDays <= thresholds.MaxMatchDateDistanceDays)
                 .OrderByDescending(x => x.ConfidenceScore)
                 .ThenBy(x => x.DateDistanceDays)
                 .FirstOrDefault();
